When the folders for a project's Java sources are prepared, each module gets its action folder and a proxies folder, but nothing deeper. Yet we also expect a constants proxy and a microflows proxy in their own folders below proxies, and those are not prepared. Please have folder preparation also create the constants folder for modules that have constants and the microflows folder for modules that have microflows, respecting the same module filter. Modules without them should not get empty folders. The list of expected files must stay exactly as it is.

CreateDirectories prepares two folders for a module: the one from GetActionDirectory and the one from GetProxiesDirectory, which is a "proxies" folder under the module's action directory. CollectFiles, however, describes two kinds of file that sit one level deeper. The constants proxy has the parts module name, proxies, constants, Constants, and the microflows proxy has module name, proxies, microflows, Microflows. So the class expects files in folders that its own preparation step never makes.

The cause is that the layout is spelled out twice. The collecting loops carry the folder names as string literals inside the name parts, while GetProxiesDirectory only knows the word "proxies". Nothing ties the two together, so the deeper level exists in one description and not in the other. Probably the proxy generator makes missing folders when it writes a file, but that still has to be checked, and a class that prepares folders should not have to lean on it.

Take a module "Shop" that holds two constants and no microflows. CollectFiles yields one constants file with the parts shop, proxies, constants, Constants. Under the present lines CreateDirectories makes the action folder and the proxies folder for Shop and stops there. With the new lines it goes on to make proxies/constants for Shop, once, because the modules are still passed through Distinct. It makes no proxies/microflows, because Shop does not appear among the modules that have microflows.

The simplest alternative is to create both subfolders for every module right after the proxies folder. I decide against it because it leaves empty folders in every module that has no constants or no microflows, and an empty constants folder suggests that something belongs there. The collecting side already has a precise rule, one file per module that has any, and the folders should obey the same rule.

Another route is to derive the folders from the result of CollectFiles by dropping the last name part of each file. That looks general, but the parts start with the lowercased module name, while the folders start from what GetModuleActionDirectory returns. Turning one into the other needs knowledge of where the module folder is rooted, which belongs to the file-info service. I prefer to build on GetProxiesDirectory, so the new folders are guaranteed to sit inside the proxies folder that is already prepared.

To keep the two sides from drifting apart again, I move the module queries into GetModulesWithConstants and GetModulesWithMicroflows. Each holds the same repository call, selection and Distinct that the collecting loops use today, and both the loops and CreateDirectories now call them. If the rule for which modules get such a proxy ever changes, it changes for files and folders together.

The folder names become private constants for the same reason. ProxiesDirectoryName, ConstantsDirectoryName and MicroflowsDirectoryName feed both the name parts and the paths, so a spelling cannot differ between them. The final part, "Constants" or "Microflows", remains a literal in each loop, because it is a file name and only one place needs it. A small helper, GetModuleProxyNameParts, builds the four parts next to the existing three-part GetProxyNameParts.

The list of files must not move. For Shop the new helper gives "shop", "proxies", "constants", "Constants", which is the same array the literal gives now, and the file kind and module passed along are the same too. The loops keep their places and run over the same sequences in the same order. Anyone comparing collected files with what is on disk therefore sees no difference.

In CreateDirectories the new calls come after the existing per-module work, so the proxies folder of a module covered by that work is already there when its subfolder is made. I pass the method's own moduleTypeFilter to both queries, so a caller who narrows the modules narrows the extra folders as well. I keep this as separate passes instead of a membership check inside the existing loop. A check would rest on the modules of the project comparing equal to the modules reached through a constant, whereas separate passes need no more than the Distinct that collecting already relies on.

There are a few edges. A module with both kinds gets both folders, and a module with neither gets exactly what it gets today. If the last constant of a module is deleted later, its constants folder stays on disk, since this step only creates and never removes. Asking for a folder that already exists is probably harmless, because the step is meant to make sure folders exist and presumably runs repeatedly over the same project. What is new for a caller is that folder creation now also reads the proxy repository, and that the additional folders appear on disk.

The factory that builds this provider passes the project as the first constructor argument, and nothing here needs another dependency: the proxy repository, the file system and the file-info service are already used by the class. The helpers are private, so nothing outside has to learn a new name. The header comment does need attention, since it says that only the action and proxies folders are ensured, and I extend that sentence to name the deeper folders and their condition.

A test should use a fake file system that records the folders it is asked to create. With one module holding two constants, one holding a microflow and one holding neither, it should find a single constants folder for the first, a single microflows folder for the second and no subfolder for the third. A second case should pass a narrower filter and confirm that a module outside it gets no subfolder. A third should pin the name parts of the constants and microflows files for a module such as "Shop", so that the shared names cannot quietly alter what is collected.

@@ -1,7 +1,8 @@
 /*
  * Lists the Java files a project is expected to contain for a module filter: one file per Java
  * action and per entity and enumeration proxy, plus one constants proxy and one microflows proxy
- * per module that has any. It also makes sure each module's action and proxies folders exist. It
+ * per module that has any. It also makes sure each module's action and proxies folders exist, and
+ * the constants and microflows folders below proxies for the modules that have such a proxy. It
  * triggers generation: actions first, under the protected-modules unlocker, then proxies. Files
  * are only described as JavaFile values from repository contents; no disk is read while
  * collecting.
@@ -28,6 +29,11 @@
     internal class JavaActionsJavaFilesProvider : IJavaFilesProvider
     {
         #region private fields
+
+        // Folder names shared by the expected file names and the folders created on disk.
+        private const string ProxiesDirectoryName = "proxies";
+        private const string ConstantsDirectoryName = "constants";
+        private const string MicroflowsDirectoryName = "microflows";
 
         private readonly IProject project;
         private readonly IJavaActionRepository actionRepository;
@@ -89,19 +95,19 @@
             }
 
             // Java constant proxies (one per module)
-            foreach (var module in proxyRepository.GetConstants(moduleTypeFilter).Select(c => c.GetModule()).Distinct())
+            foreach (var module in GetModulesWithConstants(moduleTypeFilter))
             {
-                // Distinct over modules gives one file however many constants a module holds. For
-                // module "Shop" the parts are shop, proxies, constants, Constants.
-                result.Add(new JavaFile(JavaFileKind.JavaProxy, module, new[] { module.Name.ToLowerInvariant(), "proxies", "constants", "Constants" }));
+                // Each module comes up once, which gives one file however many constants it holds.
+                // For module "Shop" the parts are shop, proxies, constants, Constants.
+                result.Add(new JavaFile(JavaFileKind.JavaProxy, module, GetModuleProxyNameParts(module, ConstantsDirectoryName, "Constants")));
             }
 
             // Java microflows proxies (one per module)
-            foreach (var module in proxyRepository.GetMicroflows(moduleTypeFilter).Select(c => c.GetModule()).Distinct())
+            foreach (var module in GetModulesWithMicroflows(moduleTypeFilter))
             {
                 // This follows the constants rule: one Microflows file per module that has at
                 // least one microflow in the proxy repository.
-                result.Add(new JavaFile(JavaFileKind.JavaProxy, module, new[] { module.Name.ToLowerInvariant(), "proxies", "microflows", "Microflows" }));
+                result.Add(new JavaFile(JavaFileKind.JavaProxy, module, GetModuleProxyNameParts(module, MicroflowsDirectoryName, "Microflows")));
             }
 
             return result;
@@ -129,6 +135,12 @@
                 // directory is created first on the line above.
                 fileSystem.CreateDirectory(project.ToAbsolutePath(GetProxiesDirectory(module)));
             }
+
+            // The constants and microflows proxies live one folder deeper. Those folders are only
+            // created for modules that are expected to contain such a proxy, so that other modules
+            // do not end up with empty folders.
+            CreateProxiesSubdirectories(GetModulesWithConstants(moduleTypeFilter), ConstantsDirectoryName);
+            CreateProxiesSubdirectories(GetModulesWithMicroflows(moduleTypeFilter), MicroflowsDirectoryName);
         }
 
         public void WriteFiles(CancellationToken cancellationToken)
@@ -146,13 +158,40 @@
         {
             // The module name is lowercased but the element name is kept as written. Module "Shop"
             // with entity "Order" gives shop, proxies, Order.
-            return new[] { module.Name.ToLowerInvariant(), "proxies", name };
+            return new[] { module.Name.ToLowerInvariant(), ProxiesDirectoryName, name };
+        }
+
+        private static string[] GetModuleProxyNameParts(IModule module, string directoryName, string name)
+        {
+            // Proxies that exist once per module sit in their own folder below "proxies".
+            return new[] { module.Name.ToLowerInvariant(), ProxiesDirectoryName, directoryName, name };
+        }
+
+        private IEnumerable<IModule> GetModulesWithConstants(ModuleTypeFilter moduleTypeFilter)
+        {
+            // Used for both the expected files and the folders, so the two cover the same modules.
+            return proxyRepository.GetConstants(moduleTypeFilter).Select(c => c.GetModule()).Distinct();
+        }
+
+        private IEnumerable<IModule> GetModulesWithMicroflows(ModuleTypeFilter moduleTypeFilter)
+        {
+            // Used for both the expected files and the folders, like the constants query above.
+            return proxyRepository.GetMicroflows(moduleTypeFilter).Select(c => c.GetModule()).Distinct();
         }
 
         private string GetProxiesDirectory(IModule module)
         {
             // Proxies live in a "proxies" subfolder of the module's action directory.
-            return Path.Combine(javaActionFileInfo.GetModuleActionDirectory(module), "proxies");
+            return Path.Combine(javaActionFileInfo.GetModuleActionDirectory(module), ProxiesDirectoryName);
+        }
+
+        private void CreateProxiesSubdirectories(IEnumerable<IModule> modules, string directoryName)
+        {
+            foreach (var module in modules)
+            {
+                var directory = Path.Combine(GetProxiesDirectory(module), directoryName);
+                fileSystem.CreateDirectory(project.ToAbsolutePath(directory));
+            }
         }
     }
 }
